Plugin startup currently runs every step inside one try block, so a single failure takes down everything after it. If the log filter, the attribute patches or either optional patch set throws, the remaining patch sets never run, the radar is never created even when enabled, and no summary banner appears. All that is left is one generic "Failed to patch" error that does not say which step broke.

Startup should attempt every step independently. Each failure should be logged with the name of the step that failed. The summary banner should always appear and should say which steps failed instead of claiming success.

Today Awake binds the configuration and then enters one try block. In order, that block wraps Unity's log handler in a FilteredLogHandler, constructs the Harmony instance, calls PatchAll, runs ModpackFixes.TryApplyDynamicPatches and WiderShipCompatPatches.TryApplyPatches, creates the radar renderer when EnableEntranceRadar is on, and prints the banner. The single catch logs "Failed to patch: " followed by the exception. The header comment states the consequence openly: an exception at any step skips the remaining steps and is logged as one error.

That coupling is the weakness. The steps are mostly unrelated. The log filter has nothing to do with the ship compatibility patches, and the radar does not depend on the modpack fixes. Yet a throw from the log handler swap means no Harmony patches at all, and a throw inside PatchAll means the two dynamic patch sets never get a chance, although they probably do not depend on the attribute patches. The error text also does not say which stage failed, so the only clue is the stack trace. The banner is inside the try as well, so the player gets either a success banner or nothing.

I want each step to run in isolation. The approach that fits is a small private helper that takes a step name and an Action, runs it in its own try/catch, logs "Failed to {stepName}: {ex}" on failure, records the name, and returns whether it succeeded. An instance list of failed step names, a List<string>, collects those records, and that needs a using for System.Collections.Generic. Awake becomes a sequence of calls to this helper. I use System.Action fully qualified, just as the existing catch writes System.Exception, so the file keeps its current style.

I considered simply duplicating try/catch around each call inline. That would spread the same catch body five or six times and make it easy for one copy to drift, for example by forgetting to record the failure for the banner. Another option is to keep the single try and just move the banner into a finally. That fixes the missing banner but not the cascade, which is the real problem. The helper keeps Awake readable and makes the failure bookkeeping uniform.

There is one genuine dependency. The three patch steps need HarmonyInstance. If constructing it throws, they cannot usefully run, and calling them with a stale or null instance would only produce three more confusing errors. So the construction is its own step, and the three patch steps run only if it returned true. Otherwise a single warning says all Harmony patches are skipped. In practice the constructor only rejects a bad id and PLUGIN_GUID is a constant, but keeping the guard honest costs two lines. It also avoids touching an instance left over from an earlier load, which matters because the program is known to unpatch and reload the plugin in its test setup.

The log handler block moves into a lambda whose body keeps the existing if statement and its comments unchanged, since they already sit at the right indentation. The radar block becomes its own step, and the EnableEntranceRadar check stays inside the lambda, so a disabled radar still does nothing. Configuration.Init stays outside and before all of this, as its comment requires. If binding fails, the entries stay null and the radar check and banner would fail anyway, so isolating it buys nothing.

The banner moves into its own method, PrintBanner, and runs last through the same helper, so a null configuration entry there is logged rather than escaping Awake. Because it runs after every other step, it can read the failed list. With no failures it prints exactly the current success line. With failures it prints a warning such as "DungeonSizeLimiter v1.1.0 by Veltabex loaded with 2 failed startup step(s): create the Harmony instance, …" instead of "LOADED SUCCESSFULLY!". The feature lines below it are unchanged and still report the configured toggles. While moving them I also fix the one banner line that was indented two spaces short.

Here is an example. Suppose ModpackFixes.TryApplyDynamicPatches throws. Today the WiderShip patches are never applied, the radar is not created even with EnableEntranceRadar true, no banner appears, and the log holds a single "Failed to patch: …" error. With the new structure, the log shows "Failed to apply the modpack dynamic patches: …". The WiderShip compatibility patches are still applied, the radar is still created, and the banner opens with a warning that names that one failed step, followed by the usual feature lines.

In the second example nothing throws. The log holds the same FilteredLogHandler info line, the same "Entrance Radar module initialized." line when the radar is enabled, and the same banner with "ALL-IN-ONE CORE LOADED SUCCESSFULLY!". The same patches are applied through the same instance, so the existing load test still sees 16 patched methods, and a reload after UnpatchAll behaves as before.

Some caller-visible differences remain and should be stated. The error text changes from "Failed to patch: …" to "Failed to <step>: …", and one failure can now be followed by further errors from later steps. The banner now also appears after failures, with a warning header. Awake itself still never throws on a step failure, just as before. The failed list belongs to the instance, and BepInEx calls Awake once per plugin instance, so it starts empty on every load, including reloads that create a fresh instance.

The header comment describes the old single-try behaviour, so I rewrite it to say that each step runs in isolation, that a failure is logged with its step name while the others still run, and that the banner reports failed steps. The catch comment about the missing success banner disappears along with the catch. The PatchAll comment stays next to the PatchAll call.

A test should pin down three things. First, with all steps succeeding, the patched-method count and the success banner line are unchanged. Second, if a patch step is forced to throw, the later steps still run; for example, the WiderShip patches end up applied and the radar exists when enabled. Third, the banner's first line then names the failed step instead of claiming success.

@@ -1,10 +1,12 @@
 /*
  * Plugin entry point that BepInEx instantiates. Awake publishes the instance and its logger as
- * statics and binds the configuration. Inside a single try block it then wraps Unity's log
- * handler, applies the Harmony patches, runs the optional dynamic patch sets, creates the radar
- * renderer when that feature is enabled, and prints a summary banner. An exception at any step in
- * the try block skips the remaining steps and is logged as one error.
+ * statics and binds the configuration. It then wraps Unity's log handler, applies the Harmony
+ * patches, runs the optional dynamic patch sets, creates the radar renderer when that feature is
+ * enabled, and prints a summary banner. Each of those steps runs in isolation: an exception in
+ * one is logged with the step's name, the remaining steps still run, and the banner reports
+ * which steps failed.
  */
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -48,6 +50,12 @@
         public new static ManualLogSource Log { get; private set; } = null!;
         public static Harmony HarmonyInstance { get; private set; } = null!;
 
+        /// <summary>
+        /// Names of the startup steps that threw during Awake, in the order they ran. The banner
+        /// reads it to decide between the success line and the failure warning.
+        /// </summary>
+        private readonly List<string> _failedSteps = new List<string>();
+
         private void Awake()
         {
             Instance = this;
@@ -57,7 +65,7 @@
             // them and the radar check and banner read their values.
             Configuration.Init(base.Config);
 
-            try
+            RunStep("install FilteredLogHandler", () =>
             {
                 // Install Filtered Unity Log Handler to silence BoxCollider negative-scale spam
                 if (UnityEngine.Debug.unityLogger != null && UnityEngine.Debug.unityLogger.logHandler != null)
@@ -68,43 +76,82 @@
                     UnityEngine.Debug.unityLogger.logHandler = new FilteredLogHandler(UnityEngine.Debug.unityLogger.logHandler);
                     Log.LogInfo("Installed FilteredLogHandler to silence BoxCollider negative-scale spam.");
                 }
+            });
 
-                    HarmonyInstance = new Harmony(PLUGIN_GUID);
-                    // PatchAll applies every attribute-declared Harmony patch in this assembly.
-                    // The two Try… calls that follow add their patches through the same instance.
-                    HarmonyInstance.PatchAll();
+            // The patch steps need the Harmony instance, so they are skipped (not attempted) when
+            // creating it fails.
+            bool harmonyReady = RunStep("create the Harmony instance", () => HarmonyInstance = new Harmony(PLUGIN_GUID));
+            if (harmonyReady)
+            {
+                // PatchAll applies every attribute-declared Harmony patch in this assembly.
+                // The two Try… calls that follow add their patches through the same instance.
+                RunStep("apply the attribute-declared Harmony patches", () => HarmonyInstance.PatchAll());
 
-                    // MODPACK FIXES
-                    ModpackFixes.TryApplyDynamicPatches(HarmonyInstance);
+                // MODPACK FIXES
+                RunStep("apply the modpack dynamic patches", () => ModpackFixes.TryApplyDynamicPatches(HarmonyInstance));
 
-                    // WIDERSHIP + 2STORY + SHIPWINDOWS
-                    WiderShipCompatPatches.TryApplyPatches(HarmonyInstance);
+                // WIDERSHIP + 2STORY + SHIPWINDOWS
+                RunStep("apply the WiderShip compatibility patches", () => WiderShipCompatPatches.TryApplyPatches(HarmonyInstance));
+            }
+            else
+            {
+                Log.LogWarning("Skipping all Harmony patches because the Harmony instance could not be created.");
+            }
 
-                    // PULSATING TRAIL & DISTANCE HUD INITIALIZATION
-                    if (Configuration.EnableEntranceRadar.Value)
-                    {
-                        Radar.PulseTrailRenderer.GetOrCreate();
-                        Log.LogInfo("Entrance Radar module initialized.");
-                    }
+            // PULSATING TRAIL & DISTANCE HUD INITIALIZATION
+            RunStep("initialize the Entrance Radar", () =>
+            {
+                if (Configuration.EnableEntranceRadar.Value)
+                {
+                    Radar.PulseTrailRenderer.GetOrCreate();
+                    Log.LogInfo("Entrance Radar module initialized.");
+                }
+            });
 
-                Log.LogInfo("================================================================================");
+            // Runs last so the banner can report every step that failed above.
+            RunStep("print the summary banner", PrintBanner);
+        }
+
+        private void PrintBanner()
+        {
+            Log.LogInfo("================================================================================");
+            if (_failedSteps.Count == 0)
+            {
                 Log.LogInfo($"{PLUGIN_NAME} v{PLUGIN_VERSION} by {PLUGIN_AUTHOR} ALL-IN-ONE CORE LOADED SUCCESSFULLY!");
-                Log.LogInfo($"  [+] Dungeon Size Clamped to {Configuration.MaxDungeonSizeMultiplier.Value:F2}x");
-              Log.LogInfo($"  [+] Facility Entrance Radar (RMB scan trail + door beacon): {(Configuration.EnableEntranceRadar.Value ? "ENABLED" : "DISABLED")}");
-                Log.LogInfo($"  [+] Two-Handed Ladder & HL1 Auto-Climbing: {(Configuration.EnableTwoHandedLadders.Value ? "ENABLED" : "DISABLED")}");
-                Log.LogInfo($"  [+] WiderShip + 2StoryShip + ShipWindows Terminal Unfreeze: {(Configuration.EnableWiderShipCompatibility.Value ? "ENABLED" : "DISABLED")}");
-                Log.LogInfo($"  [+] 55-Moon CrackedTerminal & Scrollbar Fix: {(Configuration.FixAllMoonsInTerminal.Value ? "ENABLED" : "DISABLED")}");
-                // Shows ENABLED only when both toggles are true, so turning off either one reports
-                // the pair as DISABLED. The next line follows the same rule.
-                Log.LogInfo($"  [+] Natural Moon Prices & Team-Wipe Locker Protection: {(Configuration.RestoreNaturalMoonPrices.Value && Configuration.KeepLockerItemsOnTeamWipe.Value ? "ENABLED" : "DISABLED")}");
-                Log.LogInfo($"  [+] Universal Scrap (265+) & Monster (138+) Dynamic Pools: {(Configuration.EnableAllScrapOnAllMoons.Value && Configuration.EnableAllMonstersOnAllMoons.Value ? "ENABLED" : "DISABLED")}");
-                Log.LogInfo("================================================================================");
+            }
+            else
+            {
+                Log.LogWarning($"{PLUGIN_NAME} v{PLUGIN_VERSION} by {PLUGIN_AUTHOR} loaded with {_failedSteps.Count} failed startup step(s): {string.Join(", ", _failedSteps)}");
+            }
+            Log.LogInfo($"  [+] Dungeon Size Clamped to {Configuration.MaxDungeonSizeMultiplier.Value:F2}x");
+            Log.LogInfo($"  [+] Facility Entrance Radar (RMB scan trail + door beacon): {(Configuration.EnableEntranceRadar.Value ? "ENABLED" : "DISABLED")}");
+            Log.LogInfo($"  [+] Two-Handed Ladder & HL1 Auto-Climbing: {(Configuration.EnableTwoHandedLadders.Value ? "ENABLED" : "DISABLED")}");
+            Log.LogInfo($"  [+] WiderShip + 2StoryShip + ShipWindows Terminal Unfreeze: {(Configuration.EnableWiderShipCompatibility.Value ? "ENABLED" : "DISABLED")}");
+            Log.LogInfo($"  [+] 55-Moon CrackedTerminal & Scrollbar Fix: {(Configuration.FixAllMoonsInTerminal.Value ? "ENABLED" : "DISABLED")}");
+            // Shows ENABLED only when both toggles are true, so turning off either one reports
+            // the pair as DISABLED. The next line follows the same rule.
+            Log.LogInfo($"  [+] Natural Moon Prices & Team-Wipe Locker Protection: {(Configuration.RestoreNaturalMoonPrices.Value && Configuration.KeepLockerItemsOnTeamWipe.Value ? "ENABLED" : "DISABLED")}");
+            Log.LogInfo($"  [+] Universal Scrap (265+) & Monster (138+) Dynamic Pools: {(Configuration.EnableAllScrapOnAllMoons.Value && Configuration.EnableAllMonstersOnAllMoons.Value ? "ENABLED" : "DISABLED")}");
+            Log.LogInfo("================================================================================");
+        }
+
+        /// <summary>
+        /// Runs one startup step on its own. An exception is logged with the step's name and the
+        /// full exception text, the name is recorded for the banner, and false is returned, so
+        /// the caller can go on with the next step.
+        /// </summary>
+        private bool RunStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
             }
             catch (System.Exception ex)
             {
-                // The banner sits inside the try, so a failed step produces no success banner,
-                // only this error with the full exception text.
-                Log.LogError($"Failed to patch: {ex}");
+                _failedSteps.Add(stepName);
+                Log.LogError($"Failed to {stepName}: {ex}");
+                return false;
             }
         }
     }
